Saving a payment condition that has no change date fails with a database error about a missing parameter, although an empty date is a normal state for these records. A record with no user is saved with user id 0 instead of an empty column. On insert and update, an absent user should be stored as NULL. On update, so should an absent change date, so that records can be read and saved back unchanged.

The class already has a convention for absent values when it reads: the two dates come back as null and the two user ids come back as 0. The write side does not honour it. The update hands model.data_ultima_alteracao straight to the parameter's Value, and SqlClient treats a plain null there as a parameter that was never supplied, which is different from DBNull.Value. The statement therefore fails at the server before any row changes. The user ids fail more quietly: 0 is a valid int, so it is sent as a real id and stands in the column where NULL belongs.

Take a condition with id 7 that has never been changed, so its model holds data_ultima_alteracao null and usuario_alteracao_id 0. If someone renames it and passes it to the update without filling in the stamp, the present lines raise a SqlException complaining that @data_ultima_alteracao was not supplied, and the rename is lost. With the new lines both parameters carry DBNull.Value, the name is written and the two stamp columns hold NULL. On insert, a model with usuario_cadastro_id 0 stores 0 today and will store NULL, while one with usuario_cadastro_id 3 stores 3 either way.

I considered filling a missing change date with the current time, but that would invent a stamp the caller never gave. Refusing the model with an exception is no better, since it would reject exactly what the class returns for a row that has never been changed. Writing DBNull.Value makes writing the mirror of reading. I keep the decision next to each parameter in plain if blocks, because only three values are involved and each one reads clearly where it is bound. The SQL text and parameter types can stay as they are.

One consequence needs care: an update with a null date on a row that already has one will clear that date. I accept this because the model is the full statement of the stamp, and a model read from that row carries the old date along with it. Rows that already hold 0 are not touched until they are saved again. Whether any report or join elsewhere looks for user id 0 directly still has to be checked; the business layer passes its models straight to these two methods, so it needs no change of its own. The comment at the top of the file describes only the reading half of the convention, so it should cover writing too.

Tests should insert with user 0 and check that the column is NULL, then insert with user 3 and check that 3 is stored. For the update, they should save a null date with user 0 and expect the new name and two NULL columns, and save a real date with a real user and expect both unchanged in the row. A final case should read a never-changed condition, save it straight back and read it again, expecting a null date and user 0.

@@ -3,8 +3,10 @@
  * read back, update, delete, single-row lookups, DataTable queries and a lazy full enumeration.
  * Every reader path shares one base SELECT whose column order fixes the indexes used in mapping.
  * Every method runs on the SqlConnection passed to the constructor, which this class neither opens
- * nor closes. Nullable columns map to null for the two dates and to 0 for the two user ids. Insert
- * and update errors are passed with the method name to MsgErroException.GeraMsgException before
+ * nor closes. Nullable columns map to null for the two dates and to 0 for the two user ids. Writing
+ * follows the same rule in reverse: a user id of 0 is stored as NULL on insert and update, and so
+ * is a null change date on update. Insert and update errors are passed with the method name to
+ * MsgErroException.GeraMsgException before
  * being rethrown.
  */
 using POJOS;
@@ -51,9 +53,16 @@
                         "@usuario_cadastro_id " +
                         ") SET @id = SCOPE_IDENTITY()";
 
+                    // User id 0 is how an empty column is read, so it goes back as NULL.
+                    object oUsuarioCadastro = DBNull.Value;
+                    if (model.usuario_cadastro_id != 0)
+                    {
+                        oUsuarioCadastro = model.usuario_cadastro_id;
+                    }
+
                     // SqlClient binds parameters by name, so the order of these Add calls need not
                     // follow the order in the SQL text.
-                    cmdInsereCondicaoPagamento.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                    cmdInsereCondicaoPagamento.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = oUsuarioCadastro;
                     cmdInsereCondicaoPagamento.Parameters.Add("@nome_condicao_pagamento", SqlDbType.NVarChar).Value = model.nome_condicao_pagamento;
                     // AddWithValue with an int infers SqlDbType.Int for the output parameter that
                     // receives the new id from SET @id.
@@ -92,9 +101,22 @@
                         "   WHERE condicao_pagamento_id = @condicao_pagamento_id";
 
                     cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@nome_condicao_pagamento", SqlDbType.NVarChar).Value = model.nome_condicao_pagamento;
-                    cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    // A plain null Value counts as a parameter that was not supplied, so an absent
+                    // date needs DBNull. User id 0 is how an empty column is read.
+                    object oDataAlteracao = DBNull.Value;
+                    if (model.data_ultima_alteracao != null)
+                    {
+                        oDataAlteracao = model.data_ultima_alteracao;
+                    }
+                    object oUsuarioAlteracao = DBNull.Value;
+                    if (model.usuario_alteracao_id != 0)
+                    {
+                        oUsuarioAlteracao = model.usuario_alteracao_id;
+                    }
+
+                    cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = oDataAlteracao;
                     cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@condicao_pagamento_id", SqlDbType.Int).Value = model.condicao_pagamento_id;
-                    cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+                    cmdAtualizaAtualizaCondicaoPagamento.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = oUsuarioAlteracao;
                     cmdAtualizaAtualizaCondicaoPagamento.ExecuteNonQuery();
                 }
             }
